On the connected-device card, the icon, device name and connected indicator sit visibly too low, leaving more empty space above them than below. A long device name also stays on one line and can run past both edges of the card. The contents should be centred vertically, and long names should wrap within the card, because this screen confirms which device was found.

The card is a fixed 480 by 366, and its contents are stacked from the icon downwards: the name starts 40 under the icon and the indicator 16 under the name. The icon's top, however, is computed from the card height minus only the three element heights, halved. The two gaps, 56 in total, are missing from that sum, so the whole stack is pushed down by half of that, 28, whatever the name is. Separately, the name is trimmed with no width limit and then centred on the card, so nothing relates its width to the 480 available.

Take a 78-high icon, a 40-high name and a 32-high indicator. The present formula gives (366 − 150) / 2 = 108 for the icon's top, and the indicator then ends at 314, leaving 108 above and only 52 below. With the gaps counted, the block is 206 high, the icon starts at 80 and the indicator ends at 286, so 80 remains on both sides. For width, a name that trims to 600 currently runs from −60 to 540 in card coordinates. Limited to the card width less 40 on each side, it has 400 to work with and stays between 40 and 440.

I could simply subtract 28 from the icon's top, but that would hide the relation between the number and the gaps and would go wrong as soon as one of them changed. Giving each gap a name and using it both in the sum and in the placement keeps the two in step. For the long name, widening the card is the other option, but on mobile the card shares the row with the headline and message, so it is safer to keep its size. The view already bounds texts by passing a width to TrimSize, and the same call suits the name.

Two details follow from wrapping. The trim has to come after the card gets its size, because the limit is taken from the card's width, and it has to come before the vertical sum, because a wrapped name is taller. If the name grows to two lines and 80 high, the block becomes 246 and the icon starts at 60, still balanced. The name also needs centred alignment, otherwise its lines might not line up under the icon. The comment above the icon's position describes the old sum, so it has to change too.

The owning screen passes the name through SetDevice, and that call needs no change. A test should pin down that the space above the icon equals the space below the indicator for both a short and a wrapping name, and that a long name made of several words stays within the card. A single very long word without spaces still has to be checked by eye, since how it breaks probably depends on the label's own wrapping.

@@ -81,6 +81,8 @@
 
             deviceLabel = LabelFactory.Design3.Create(deviceBackground.transform, "deviceLabel",
                 Common.Styles.LabelStyles.Text32Bold, Colors.Design3.Text.Default);
+            // A long name wraps inside the card, so its lines are centred under the icon.
+            deviceLabel.Alignment = TextAnchor.MiddleCenter;
 
             connectedLabel = LabelFactory.Design3.CreateImageLabel(deviceBackground.transform, "connectedLabel",
                 Common.Styles.LabelStyles.Text20,
@@ -131,10 +133,12 @@
             logoImage.Left = 40;
 
             connectedLabel.TrimSize();
-            deviceLabel.TrimSize();
 
             // device
+            const float cardPadding = 40f;
             deviceBackground.Size = new Vector2(480, 366);
+            // Wraps a long device name so that it keeps the padding to both card edges.
+            deviceLabel.TrimSize(deviceBackground.Width - 2 * cardPadding);
             
             // On mobile, the texts wrap at 720 and are left-aligned, and the card sits 60 from the
             // right edge, centred vertically.
@@ -171,16 +175,21 @@
                 deviceBackground.Top = messageLabel.Bottom + 56;
             }
             
-            // Positions are relative to the card: the icon's top is chosen from the card height of
-            // 366 minus the heights of the icon and the two labels, halved.
+            // Positions are relative to the card: the icon, the device name and the indicator are
+            // centred as one block, including the gaps between them. For example, with a 78-high
+            // icon, a 40-high name and a 32-high indicator: (366 − 206) / 2 = 80.
+            const float iconGap = 40f;
+            const float indicatorGap = 16f;
+            var cardContentHeight = iconConnected.Height + iconGap + deviceLabel.Height +
+                                    indicatorGap + connectedLabel.Height;
+
             iconConnected.CenterX = deviceBackground.Width / 2f;
-            iconConnected.Top =
-                (deviceBackground.Height - (iconConnected.Height + deviceLabel.Height + connectedLabel.Height)) / 2f;
+            iconConnected.Top = (deviceBackground.Height - cardContentHeight) / 2f;
             
             deviceLabel.CenterX = deviceBackground.Width / 2f;
-            deviceLabel.Top = iconConnected.Bottom + 40;
-            
-            connectedLabel.Top = deviceLabel.Bottom + 16;
+            deviceLabel.Top = iconConnected.Bottom + iconGap;
+            
+            connectedLabel.Top = deviceLabel.Bottom + indicatorGap;
             connectedLabel.CenterX = deviceBackground.Width / 2f;
             
             // bottom
